The Filters test host fixes its boxes when it is built. A test that wants to add or drop a box afterwards has to add a channel by hand and call the synchronize operation. The line array then no longer matches the channels. The host should be able to add a box, or remove the last one, and keep line array, channels and model in step.

Today the constructor turns its params array into the line array, with the flybar as element 0 and box i as element i + 1, all at angle 0. It then adds one ChannelInfo per box with box index i on input 0. After that, nothing ties the two together. A test that grows the system calls Channels.Channels.Add(new ChannelInfo(2, 0)) and then SynchronizeOperation.PerformActionsAfterChange(). LineArray.Elements still enumerates only the boxes passed to the constructor. The new channel's box index 2 therefore points at element 3, which is not there. The model was built on LineArray and probably decides from its elements whether a channel is a sub. So a grown channel is synchronized against a line array that does not describe it.

I want the host to own the list of boxes. It should offer AddBox(string) and RemoveLastBox(), each of which updates the list, rebuilds LineArray.Elements, adjusts the channel list and runs the synchronize operation. The boxes go into a private List<string> Boxes. A private SetLineArrayElements() sets Elements from the flybar followed by Boxes. The constructor uses the same helper, so the flybar rule lives in one place. I keep Elements as a lazy Select over the flybar and the list, just as today, and reassign it after every change so the intent is plain. The channel list is built the same way as now. A new channel gets index Channels.Channels.Count, taken before the add, which keeps channel i matched to box i.

I could have had tests keep patching Channels and LineArray themselves. That is the awkwardness this fixes, though: two models to keep in step and an easy place to forget one. A general "set boxes" method would also have to reconcile channels in the middle of the list. The synchronize operation is named for the number of channels, so it probably handles only growth and shrinkage at the end. Add-at-end and remove-last match that.

Take the host built with "HDL50-A", "HDL50-A" and Sub. Today its line array is flybar, HDL50-A, HDL50-A, HDL38-AS, with channels 0 to 2. A hand-added ChannelInfo(3, 0) has no element behind it. With AddBox("HDL50-A"), the line array gains a fifth element, HDL50-A at angle 0. Channel 3 is added on input 0, and the synchronize operation probably extends the high frequency filters, lift states and sent transfer functions to four. RemoveLastBox() on the original host leaves flybar plus two HDL50-A and channels 0 and 1.

RemoveLastBox on a host with no boxes lets List.RemoveAt throw ArgumentOutOfRangeException on the box list before anything else changes. That is a fair failure for a test helper. Nothing existing changes: the constructor still yields the same elements and channels, and the public fields keep their names. A test should pin down that after AddBox, TransferFunctions has one entry per channel without throwing, and that adding a sub gives that channel LF40_HF-. A second test should check that removing the last box shortens HighFrequencyFilters and TransferFunctions by one.

@@ -36,6 +36,8 @@
         public readonly OutputChannels Channels = new OutputChannels();
         public readonly OutputFilterStage OutputFilters = new OutputFilterStage();
         public readonly LineArray LineArray = new LineArray();
+        /// <summary>The boxes under the flybar, in line array order; box i drives channel i.</summary>
+        private readonly List<string> Boxes = new List<string>();
 
         public readonly IFilterConverter FilterConverter = new FilterConverter();
         public readonly AvailableDisplayFilters AvailableDisplayFilters;
@@ -51,8 +53,8 @@
         /// <summary>A flybar, then one box an output channel; HDL38-AS is a sub.</summary>
         public FiltersHostModels(params string[] boxes)
         {
-            // The flybar is element 0, so box i is element i + 1. Every angle is 0.
-            LineArray.Elements = new[] { "HDL50-A Flybar" }.Concat(boxes).Select(l => new Element(l, 0));
+            Boxes.AddRange(boxes);
+            SetLineArrayElements();
             // One channel per box, on input 0, with box index i.
             Channels.Channels.AddRange(boxes.Select((l, i) => new ChannelInfo(i, 0)));
 
@@ -81,6 +83,33 @@
         public IEnumerable<string> HighFrequencyFilters => Model.HighFrequencyFilters.Select(l => l.RdnetDisplayName);
 
         /// <summary>
+        /// Appends a box to the line array, gives it the next channel on input 0 and synchronizes
+        /// the model, so the new channel is sent a filter like the others.
+        /// </summary>
+        public void AddBox(string box)
+        {
+            Boxes.Add(box);
+            SetLineArrayElements();
+            Channels.Channels.Add(new ChannelInfo(Channels.Channels.Count, 0));
+            SynchronizeOperation.PerformActionsAfterChange();
+        }
+
+        /// <summary>Removes the last box and its channel, then synchronizes the model.</summary>
+        public void RemoveLastBox()
+        {
+            Boxes.RemoveAt(Boxes.Count - 1);
+            SetLineArrayElements();
+            Channels.Channels.RemoveAt(Channels.Channels.Count - 1);
+            SynchronizeOperation.PerformActionsAfterChange();
+        }
+
+        private void SetLineArrayElements()
+        {
+            // The flybar is element 0, so box i is element i + 1. Every angle is 0.
+            LineArray.Elements = new[] { "HDL50-A Flybar" }.Concat(Boxes).Select(l => new Element(l, 0));
+        }
+
+        /// <summary>
         /// Reads channels 0 to Count - 1 from what was sent. Nothing is sent on construction, so
         /// this throws KeyNotFoundException until every channel has been sent a filter.
         /// </summary>
